The customer search filters notify bound listeners about each text separately, but nothing on the object says whether there is anything to search by at all. A form that wants to enable its search button only when at least one criterion is filled in has to inspect all six texts itself and repeat that on every change. We want the filter object to expose this as one bindable yes/no value, with a change notification whenever the answer flips. Text that is only whitespace counts as not filled in. The existing per-text notifications must keep working as they do now.

The class holds six independent texts: Nick, Nazwa, Email, Telefon, KodPocztowy and Miejscowosc. Each setter compares the new text with the old one by ordinal equality, returns if they match, and otherwise stores the value and raises an event for that one property. That serves six bound text boxes well, but there is no member that answers the question a search form asks first, namely whether any criterion has been given.

A consumer can work it out, but only by knowing all six names, listening for all six events and repeating the same blank check for each. If a seventh criterion ever arrives, every such copy has to be found and extended. The filter object already owns the values and the notifications, so the answer belongs there.

What counts as filled in is not mine to invent. The service that runs the search tests each of the six with string.IsNullOrWhiteSpace and applies only those that pass. If the new value used a looser test, a form could offer a search that in practice has no filter at all. So I use the same test, which makes null, an empty string and a run of spaces all count as absent.

I add a read-only boolean property, CzyPodanoKryterium, computed from the six fields each time it is read. The alternative is a stored flag updated by the setters, but the class is marked Serializable, and another instance field would become part of what is written out unless it were excluded, and then it would be wrong after reading back. A computed value has neither problem: a restored object gives the right answer straight from its texts, and the set of instance fields stays as it is.

A computed property is only useful to a binding if someone announces when it changes. The only things that can change it are the six setters, so the announcement has to come from there. Each one needs to know the answer before the assignment and compare it with the answer afterwards. Writing that into six setters that already share the same four statements would give six longer copies, and a slip in one of them would be easy to miss.

For that reason I move the shared body into one private method, UstawKryterium, which takes the field by reference, the new text and the event arguments. Each setter becomes a single call. The ordinal comparison, the early return, the assignment and the first event keep their order inside the method, so a handler for Nick still runs after the field holds the new text, and assigning an equal text still raises nothing.

The simpler option would be to raise the second event after every text change without comparing. Bindings would tolerate it, but a handler that does something visible when the answer changes would run on every keystroke. Since the previous answer is cheap to compute, I prefer to raise the event only when it really flips. At most six short checks run before the assignment and six after it, which is nothing next to the work a form does per keystroke.

Take an object where all six texts are null. Assigning "jan" to Nick raises one event today, the one for Nick. Under the new code the previous answer is false, the field becomes "jan", the Nick event goes out, the answer is now true, and a second event follows for CzyPodanoKryterium. Changing Nick from "jan" to "anna" afterwards raises only the Nick event, because the answer is true on both sides of the assignment.

The blank cases matter more. Assigning an empty string to Nick over the initial null raises the Nick event today, since ordinal equality distinguishes null from empty, and it still does. The new answer is false before and after, so no second event follows. The same goes for three spaces. If Nick is "anna" and Email is "x", clearing Nick raises only the Nick event, and clearing Email after that raises the Email event followed by the one for the new property.

Order is worth fixing deliberately. The event for the text comes first, as now, and the one for the combined answer comes second. Because the property is computed from the fields, a handler for the text event that already reads CzyPodanoKryterium gets the up-to-date value and does not have to wait for the second event.

A handler may also assign to the object while the first event is being raised. Suppose a handler for Nick reacts to "jan" by setting Nick back to null. The inner assignment sees the answer go from true to false and announces it. When control returns to the outer assignment, its remembered answer is false and the current one is false, so it stays silent. Reading the current answer after the first event, rather than before it, is what avoids a redundant announcement here. A longer chain of such assignments could at worst announce the same answer more than once, which is harmless.

The event arguments for the six texts come from PropertyChangedArgsCache. I could extend that cache, but it is a separate type and this change does not need to reach into it. One private static readonly PropertyChangedEventArgs instance beside the property does the same job, avoids an allocation per event, and being static is not part of the serialized state. The name in it must match the property exactly, otherwise bindings silently ignore the event.

Existing callers that fill in the texts and hand the object to the search notice nothing. The one visible difference is for subscribers: they can now receive an event with a property name they have not seen before. A handler that filters by name ignores it, while one that reacts to any event runs once more when the first criterion appears or the last one goes. That is a normal consequence of adding a bindable property, but the class summary currently describes a single event per setter, so I extend it.

A test should pin down the sequence of property names raised, not just the final value. The useful cases are the first criterion appearing, a second one being added, one of two being cleared, the last one being cleared, and blank text over null. Each case should run for all six properties, because a field missing from the computed expression would only show up for that one. A round trip through serialization with a single text filled in should also report true on the restored object.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Search filters. Each setter raises PropertyChanged with the matching PropertyChangedArgsCache member as arguments,
-    /// and only when the new text differs from the old by ordinal comparison.
+    /// and only when the new text differs from the old by ordinal comparison. When the change fills in the first
+    /// criterion or clears the last one, a second event follows for CzyPodanoKryterium.
     /// </summary>
     [Serializable]
     public class ParametryWyszukiwaniaKontrahentaSello : INotifyPropertyChanged
@@ -33,12 +34,7 @@
             get { return nick; }
             set
             {
-                // Setting "" over the initial null notifies, because ordinal equality treats null
-                // and empty as different.
-                if (string.Equals(nick, value, StringComparison.Ordinal))
-                    return;
-                nick = value;
-                OnPropertyChanged(PropertyChangedArgsCache.Nick);
+                UstawKryterium(ref nick, value, PropertyChangedArgsCache.Nick);
             }
         }
         string nazwa;
@@ -47,10 +43,7 @@
             get { return nazwa; }
             set
             {
-                if (string.Equals(nazwa, value, StringComparison.Ordinal))
-                    return;
-                nazwa = value;
-                OnPropertyChanged(PropertyChangedArgsCache.Nazwa);
+                UstawKryterium(ref nazwa, value, PropertyChangedArgsCache.Nazwa);
             }
         }
         string email;
@@ -59,10 +52,7 @@
             get { return email; }
             set
             {
-                if (string.Equals(email, value, StringComparison.Ordinal))
-                    return;
-                email = value;
-                OnPropertyChanged(PropertyChangedArgsCache.Email);
+                UstawKryterium(ref email, value, PropertyChangedArgsCache.Email);
             }
         }
         string telefon;
@@ -71,10 +61,7 @@
             get { return telefon; }
             set
             {
-                if (string.Equals(telefon, value, StringComparison.Ordinal))
-                    return;
-                telefon = value;
-                OnPropertyChanged(PropertyChangedArgsCache.Telefon);
+                UstawKryterium(ref telefon, value, PropertyChangedArgsCache.Telefon);
             }
         }
         string kodPocztowy;
@@ -83,10 +70,7 @@
             get { return kodPocztowy; }
             set
             {
-                if (string.Equals(kodPocztowy, value, StringComparison.Ordinal))
-                    return;
-                kodPocztowy = value;
-                OnPropertyChanged(PropertyChangedArgsCache.KodPocztowy);
+                UstawKryterium(ref kodPocztowy, value, PropertyChangedArgsCache.KodPocztowy);
             }
         }
         string miejscowosc;
@@ -95,14 +79,52 @@
             get { return miejscowosc; }
             set
             {
-                if (string.Equals(miejscowosc, value, StringComparison.Ordinal))
-                    return;
-                miejscowosc = value;
-                OnPropertyChanged(PropertyChangedArgsCache.Miejscowosc);
+                UstawKryterium(ref miejscowosc, value, PropertyChangedArgsCache.Miejscowosc);
+            }
+        }
+
+        // The name must match the property below exactly, or bindings ignore the event.
+        static readonly PropertyChangedEventArgs czyPodanoKryteriumArgs =
+            new PropertyChangedEventArgs("CzyPodanoKryterium");
+
+        /// <summary>
+        /// True when at least one of the six texts is filled in. Null, empty and whitespace-only
+        /// texts count as not filled in. The value is computed on each read, so it adds nothing to
+        /// the serialized state and is right after deserialization.
+        /// </summary>
+        public bool CzyPodanoKryterium
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(nick)
+                    || !string.IsNullOrWhiteSpace(nazwa)
+                    || !string.IsNullOrWhiteSpace(email)
+                    || !string.IsNullOrWhiteSpace(telefon)
+                    || !string.IsNullOrWhiteSpace(kodPocztowy)
+                    || !string.IsNullOrWhiteSpace(miejscowosc);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared body of the six setters. Stores the text, raises the event for it, and then
+        /// raises one for CzyPodanoKryterium if its value has flipped.
+        /// </summary>
+        void UstawKryterium(ref string pole, string wartosc, PropertyChangedEventArgs eventArgs)
+        {
+            // Setting "" over the initial null notifies, because ordinal equality treats null
+            // and empty as different.
+            if (string.Equals(pole, wartosc, StringComparison.Ordinal))
+                return;
+            bool poprzednio = CzyPodanoKryterium;
+            pole = wartosc;
+            OnPropertyChanged(eventArgs);
+            // Read again only after the first event, because its handlers may have changed the
+            // texts and already announced the new value themselves.
+            if (CzyPodanoKryterium != poprzednio)
+                OnPropertyChanged(czyPodanoKryteriumArgs);
+        }
 
         /// <summary>
         /// Handlers, and the objects they point to, are not written along with the values. After
